The generic shortcuts for the Any list only accept exactly two types, and there is no read-only form for Any at all. WithAllRO also skips the two-type case. Callers must fall back to hand-built ComponentType arrays for these common query shapes. The shortcuts should cover them.

The generic overloads here convert type arguments into ComponentType arrays through ExpandRW or ExpandRO and then pass them to the array-based WithAll, WithAny or WithNone. Coverage is uneven. WithAll has one to four type arguments. WithAny has only the two-argument form. WithAllRO has one and three arguments but not two, even though ExpandRO<T1, T2> already exists and nothing uses it. A query that needs "any of A, B, C", or a single Any type, or read-only Any access, has to be spelled out by hand, for example desc.WithAny(ComponentType.ReadOnly<A>(), ComponentType.ReadOnly<B>()). That loses the point of the fluent helpers.

I want to fill these gaps using only the expanders that already exist. WithAny gets one-argument and three-argument forms through ExpandRW<T1> and ExpandRW<T1, T2, T3>. A new WithAnyRO family with one to three arguments goes through ExpandRO. WithAllRO<T1, T2> uses the idle ExpandRO<T1, T2>. I considered a single overload taking a read-only flag, but the file already separates access modes by name (WithAll vs WithAllRO), so WithAnyRO follows that convention. Every new overload still delegates to the array WithAny or WithAll, so the descriptor-building rules stay as they are: a fresh Any or All array, shared references to the other lists, and the same Options.

Overload resolution is not a concern. The array overloads are non-generic, so a call with explicit type arguments can only bind to the generic forms. A call like WithAny<A, B>() keeps resolving to the existing two-argument method. Since Combine reads the Length of desc.Any, the input descriptor's Any probably still has to be a non-null array, just as it must for the existing WithAny.

Example: on a descriptor whose lists are all empty, WithAnyRO<A, B>() gives Any = [ReadOnly A, ReadOnly B], with All and None being the same arrays as before. Today there is no such method. WithAny<A>() gives Any = [ReadWrite A], where today it does not compile. WithAllRO<A, B>() on a descriptor with All = [X] gives All = [X, ReadOnly A, ReadOnly B]. Tests should check element order and access mode for each new arity, and that the untouched lists are the same references.

@@ -125,7 +125,16 @@
         public static EntityQueryDesc WithAll<T1, T2, T3>(this EntityQueryDesc desc) => desc.WithAll(ExpandRW<T1, T2, T3>());
         public static EntityQueryDesc WithAll<T1, T2, T3, T4>(this EntityQueryDesc desc) => desc.WithAll(ExpandRW<T1, T2, T3, T4>());
 
+        public static EntityQueryDesc WithAny<T1>(this EntityQueryDesc desc) => desc.WithAny(ExpandRW<T1>());
         public static EntityQueryDesc WithAny<T1, T2>(this EntityQueryDesc desc) => desc.WithAny(ExpandRW<T1, T2>());
+        public static EntityQueryDesc WithAny<T1, T2, T3>(this EntityQueryDesc desc) => desc.WithAny(ExpandRW<T1, T2, T3>());
+
+        /// <summary>
+        /// Same as WithAny but marks the types read-only.
+        /// </summary>
+        public static EntityQueryDesc WithAnyRO<T1>(this EntityQueryDesc desc) => desc.WithAny(ExpandRO<T1>());
+        public static EntityQueryDesc WithAnyRO<T1, T2>(this EntityQueryDesc desc) => desc.WithAny(ExpandRO<T1, T2>());
+        public static EntityQueryDesc WithAnyRO<T1, T2, T3>(this EntityQueryDesc desc) => desc.WithAny(ExpandRO<T1, T2, T3>());
 
 
         public static EntityQueryDesc WithNone<T1>(this EntityQueryDesc desc) => desc.WithNone(ExpandRW<T1>());
@@ -135,6 +144,7 @@
         /// Same as WithAll but marks the types read-only.
         /// </summary>
         public static EntityQueryDesc WithAllRO<T1>(this EntityQueryDesc desc) => desc.WithAll(ExpandRO<T1>());
+        public static EntityQueryDesc WithAllRO<T1, T2>(this EntityQueryDesc desc) => desc.WithAll(ExpandRO<T1, T2>());
         public static EntityQueryDesc WithAllRO<T1, T2, T3>(this EntityQueryDesc desc) => desc.WithAll(ExpandRO<T1, T2, T3>());
 
         /// <summary>
